Two methods of the page fail with a bare NullReferenceException that names no cause. One is ApplyDataToControls, when an exit code names no control. The other is CreateWebPage, when the JSON root is not a page. Both should fail with a message naming the offending id, position or control type. ApplyDataToControls should also write nothing when any target is missing.

ApplyDataToControls pairs values with the ids in the "ExitCodes" array by position. For each pair it looks up the control with FindWebControlById and sets its Value at once. When an id matches no control, the lookup yields null and the next line throws a NullReferenceException. By then every earlier control has already received its value. With exit codes ["name", "zip"], no "zip" control and values ["a", "b"], "name" becomes "a" and then a NullReferenceException follows that mentions neither "zip" nor position 1. CreateWebPage has the same weakness. It casts the deserialized root with as WebPage, and when the root is some other control, or the JSON is the literal null, the cast gives null and page.ServerForm throws.

For ApplyDataToControls I want to resolve every target control first and only then assign values. A missing id becomes an InvalidOperationException that names the id and its position, and no control is touched. Checking inside the existing loop would give the message but still leave the page half-updated. Skipping missing ids, as GetExitCodesData does on read, would silently drop input on write, and that is worse. The comment already says each id must name an existing control, so failing loudly fits the stated contract. I extend the comment to say what happens otherwise.

For CreateWebPage I keep the deserialized WebControl before the cast. That lets the message report the root's ControlType, or say that the JSON produced no control at all. The exception type stays InvalidOperationException in both places, so callers have one thing to catch.

The normal paths do not change. With exit codes ["name", "city"] and values ["Vera"], only "name" is resolved and set, and the city keeps "Moscow", as the existing test expects. Blank JSON still builds an empty page. Tests should pin down three things: a missing exit-code control throws and leaves earlier controls unchanged, a non-page JSON root throws with its type in the message, and the existing cases still pass.

@@ -73,12 +73,21 @@
             {
                 // Values are paired by position up to the shorter length. With three exit codes
                 // and two values, only the first two controls are set. Each of those ids must name
-                // an existing control.
+                // an existing control; otherwise nothing is set and an exception names the id.
                 int count = Math.Min(list.Count, ExitCodes.Count);
+                List<WebControl> controls = new List<WebControl>(count);
                 for (int i = 0; i < count; i++)
                 {
                     string Id = ExitCodes[i].ToString();
-                    WebControl control = FindWebControlById(Id);
+                    WebControl found = FindWebControlById(Id);
+                    if (found == null)
+                        throw new InvalidOperationException(
+                            $"Exit code '{Id}' at position {i} does not match any control on page '{this.Id}'.");
+                    controls.Add(found);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    WebControl control = controls[i];
                     control.Value = list[i];
                     control.RemoveJToken("editorOptions");
 
@@ -123,8 +132,13 @@
             if (!String.IsNullOrWhiteSpace(json))
             {
                 // The JSON root must become a WebPage (a missing or page control type); any other
-                // control makes the as cast yield null.
-                page = JsonConvert.DeserializeObject<WebControl>(json, new WebControlConwerter()) as WebPage;
+                // control is rejected with an exception naming its control type.
+                WebControl root = JsonConvert.DeserializeObject<WebControl>(json, new WebControlConwerter());
+                page = root as WebPage;
+                if (page == null)
+                    throw new InvalidOperationException(root == null
+                        ? "Page JSON did not produce any control."
+                        : $"Page JSON root has control type '{root.ControlType}', expected a page.");
                 page.ServerForm = serverForm;
             }
             else
